Distillation is meant to fall back to its heuristic facts when the optional LLM step goes wrong, but it does so unevenly. If the step times out by itself, the whole run ends as though the caller had canceled it. An empty or textless fact from it is passed on unchecked, and other failures vanish without a trace. Meanwhile a real cancellation goes unnoticed during the heuristic scan. LLM trouble should never fail a run, textless LLM facts should be skipped, the host should be able to learn why, and the caller's cancellation should always stop the run.

ExtractAsync computes the heuristic facts first and only then asks the hook for its own. By the time anything can go wrong in the hook, a complete and usable answer already sits in the local named heuristic. The catch blocks around TryExtractAsync are there to protect that answer, and the comment inside the try says as much: cancellation is rethrown, and everything else falls back.

The weak point is how cancellation is recognized. The first catch takes every OperationCanceledException and rethrows it without looking at ct. That exception type does not prove that the caller canceled anything. An HttpClient whose own timeout expires throws TaskCanceledException, which derives from it, and so does any hook that limits itself with a private CancellationTokenSource. A slow model is the most ordinary failure for this kind of step, and it is the one the fallback misses.

Take a run with one session that yields three heuristic facts, a ct that nobody cancels, and a hook that throws TaskCanceledException after its own deadline. Under the present lines the first catch matches, the exception leaves ExtractAsync, and the three facts are lost. With a filter on ct.IsCancellationRequested that catch no longer matches, the general one takes over, and the caller receives the three facts.

The opposite confusion exists too. If the caller cancels and the hook reacts with, say, an IOException from a torn connection, the bare catch sets llmFacts to null and the method returns the heuristic facts as if nothing had been asked of it. I want the token to decide in both directions, so the general catch first calls ct.ThrowIfCancellationRequested() and treats the exception as a hook failure only when that call passes.

A hook may also notice the cancellation and simply return null or a partial list. For that reason I check the token once more after the try, before looking at llmFacts. I keep the filtered catch with its plain throw instead of folding everything into one block, because it lets the hook's original cancellation exception through with its type and stack intact.

The token is also missing from the first half of the work. ExtractHeuristic takes only sessions and caps, so a cancellation that arrives during the scan has no effect until the hook is called, and with no hook configured it has no effect at all. A check at the start of each session and of each turn is cheap next to the sentence matching that happens inside, and it bounds the delay to roughly one turn's text.

That part changes something callers can observe: a token that is already canceled, given at least one session, now produces an OperationCanceledException even without a hook, where today the facts come back. I think this is what passing a token means, and the task asks for it. ExtractHeuristic is internal and tests probably call it directly with two arguments, so the token goes last and defaults to none, which keeps such calls compiling with the same result.

Next is what the hook returns. The call to Merge stands after the catch blocks, so nothing guards it. Merge probably builds its key from each draft's text, which means a null entry in the hook's list would raise a NullReferenceException there and take the heuristic facts down with it. The types say non-null, but a hook that maps model output to drafts can easily break that promise at run time.

A draft with blank text is the quieter variant. Suppose caps.MaxFacts is 2, the hook returns one draft whose text is a single space, and the heuristics have two facts. The hook's drafts go first, so today the blank one probably takes one of the two places and pushes out a real fact. If it is dropped beforehand, both heuristic facts survive. When the hook returns one good draft and one null, the good one still leads the merge.

I considered moving the Merge call inside the try, which would stop the crash with less code. It would throw away every good draft because of one bad neighbor, though, and it would do nothing about blank text, since that need not raise an exception. Filtering the hook's list before the merge handles both cases and keeps whatever is usable. The heuristic list needs no such filter, so the check belongs in front of the primary argument and not inside Merge.

The filter stays deliberately narrow: a draft must exist and its text must not be blank. I am tempted to hold hook drafts to length limits as well, but that would turn away facts that are accepted today for reasons unrelated to failure. A property pattern covers the null draft and reads the text in a single condition, so no separate null test is needed.

Then there is the silence. The bare catch does not even bind the exception, so a hook that is misconfigured and fails every time looks exactly like one that has nothing to add. ExtractAsync returns only a list of facts, and a property holding the last failure would be unsafe if one extractor serves several runs at once. An optional callback on the constructor avoids both problems. The service registration constructs the extractor with just the hook, and that call keeps compiling and simply reports nothing until a callback is supplied.

The callback receives a readable sentence and the exception when there is one. The sentence separates a hook that timed out or canceled itself from one that failed with another exception type, because the remedies differ. Skipped drafts are reported as a count out of the total, with no exception. A null result stays unreported, since it already leads to the fallback without being an error. I leave exceptions from the callback uncaught and document that, because hiding them would recreate the silence I am removing.

Tests should pin down the token's role first: a hook throwing TaskCanceledException with a live token gives the heuristic facts and one report, while an IOException thrown after the caller cancels gives an OperationCanceledException and no report. A canceled token with one session and no hook should throw. A list holding a null, a blank and a good draft should yield the good one ahead of the heuristics and report 2 of 3 skipped. A null result should return the heuristic facts and leave the callback untouched.

@@ -5,7 +5,8 @@
  * rule table; its title and working directory are also scanned for stack tokens. All candidates go
  * through one keyed dictionary, so repeats of the same fact merge their citations instead of
  * duplicating. When an LLM hook is present and returns facts, those are merged ahead of the
- * heuristic ones.
+ * heuristic ones. A hook that fails, times out or returns facts without text never fails the run;
+ * only the caller's own cancellation ends it early.
  */
 using System.Text.RegularExpressions;
 using Dramenex.CodeAgent.Memory;
@@ -96,11 +97,29 @@
     /// </summary>
     private readonly ILlmDistillHook? _llmHook;
 
-    public HeuristicDistillExtractor(ILlmDistillHook? llmHook = null)
+    /// <summary>
+    /// Optional; told why LLM facts were discarded, with the exception when there is one.
+    /// </summary>
+    private readonly Action<string, Exception?>? _onHookFailure;
+
+    /// <param name="llmHook">Proposes extra facts; null means heuristics only.</param>
+    /// <param name="onHookFailure">
+    /// Called when the hook fails or returns facts that have to be skipped. It may run on any
+    /// thread, and exceptions it throws are not caught.
+    /// </param>
+    public HeuristicDistillExtractor(
+        ILlmDistillHook? llmHook = null,
+        Action<string, Exception?>? onHookFailure = null)
     {
         _llmHook = llmHook;
-    }
-
+        _onHookFailure = onHookFailure;
+    }
+
+    /// <summary>
+    /// Extracts heuristic facts and merges in those of the LLM hook. Trouble in the hook, its own
+    /// timeouts included, falls back to the heuristic facts.
+    /// </summary>
+    /// <exception cref="OperationCanceledException"><paramref name="ct"/> was canceled.</exception>
     public async Task<IReadOnlyList<DistillFactDraft>> ExtractAsync(
         IReadOnlyList<NormalizedSession> sessions,
         DistillCaps caps,
@@ -110,7 +129,7 @@
         // Fallback limits used when the caller passes no caps.
         caps ??= new DistillCaps(40, 40, 400, 48000);
 
-        var heuristic = ExtractHeuristic(sessions, caps);
+        var heuristic = ExtractHeuristic(sessions, caps, ct);
         if (_llmHook is null)
         {
             return heuristic;
@@ -119,18 +138,25 @@
         IReadOnlyList<DistillFactDraft>? llmFacts = null;
         try
         {
-            // Cancellation is rethrown; any other failure, or a null result, falls back to the
-            // heuristic facts.
+            // The caller's cancellation is rethrown; any other failure, or a null result, falls
+            // back to the heuristic facts.
             llmFacts = await _llmHook.TryExtractAsync(sessions, caps, ct).ConfigureAwait(false);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             throw;
         }
-        catch
-        {
-            llmFacts = null;
-        }
+        catch (Exception ex)
+        {
+            // A hook may answer the caller's cancellation with some other exception type; that is
+            // still a cancellation and not a hook failure.
+            ct.ThrowIfCancellationRequested();
+            _onHookFailure?.Invoke(DescribeHookFailure(ex), ex);
+            return heuristic;
+        }
+
+        // A hook may also swallow the cancellation and return normally.
+        ct.ThrowIfCancellationRequested();
 
         if (llmFacts is null)
         {
@@ -138,12 +164,13 @@
         }
 
         // LLM facts go first, so they win over heuristic facts that normalize to the same key.
-        return Merge(llmFacts, heuristic, caps.MaxFacts);
+        return Merge(KeepUsableDrafts(llmFacts), heuristic, caps.MaxFacts);
     }
 
     internal static IReadOnlyList<DistillFactDraft> ExtractHeuristic(
         IReadOnlyList<NormalizedSession> sessions,
-        DistillCaps caps)
+        DistillCaps caps,
+        CancellationToken ct = default)
     {
         // Keyed by kind plus normalized text, so the same fact found in several turns or sessions
         // collapses into one draft.
@@ -151,9 +178,12 @@
 
         foreach (var session in sessions)
         {
+            // Checked per session and per turn, so canceling a large import takes effect quickly.
+            ct.ThrowIfCancellationRequested();
             var turns = CollectTextTurns(session, caps.MaxTranscriptCharsPerSession);
             foreach (var (text, turnIndex) in turns)
             {
+                ct.ThrowIfCancellationRequested();
                 foreach (var sentence in SplitSentences(text))
                 {
                     TryAddFact(byNorm, session, sentence, turnIndex, caps);
@@ -368,6 +398,43 @@
         return text[..(maxChars - 1)].TrimEnd() + "…";
     }
 
+    private static string DescribeHookFailure(Exception ex)
+    {
+        // The caller's own cancellation never gets here, so the hook gave up by itself.
+        if (ex is OperationCanceledException)
+        {
+            return "The LLM distill hook timed out or canceled itself; using heuristic facts only.";
+        }
+
+        return $"The LLM distill hook failed with {ex.GetType().Name}; using heuristic facts only.";
+    }
+
+    /// <summary>
+    /// Skips null drafts and drafts with blank text, so one malformed entry neither breaks the
+    /// merge nor takes the place of a real fact.
+    /// </summary>
+    private IReadOnlyList<DistillFactDraft> KeepUsableDrafts(IReadOnlyList<DistillFactDraft> drafts)
+    {
+        var usable = new List<DistillFactDraft>(drafts.Count);
+        foreach (var draft in drafts)
+        {
+            if (draft is { Text: var text } && !string.IsNullOrWhiteSpace(text))
+            {
+                usable.Add(draft);
+            }
+        }
+
+        var skipped = drafts.Count - usable.Count;
+        if (skipped > 0)
+        {
+            _onHookFailure?.Invoke(
+                $"The LLM distill hook returned {skipped} of {drafts.Count} facts without text; skipping them.",
+                null);
+        }
+
+        return usable;
+    }
+
     private static IReadOnlyList<DistillFactDraft> Merge(
         IReadOnlyList<DistillFactDraft> primary,
         IReadOnlyList<DistillFactDraft> fallback,
